Callers that ask DeviceBuilder for a device get back only the device or null. Null can mean that an auto-detected device of another type blocks the index, that the factory delivered nothing, or that the host rejected the new device. Calling code cannot tell these apart, so it cannot give the user useful advice. Let callers learn how each request ended, including whether the device already existed and which device of another type was found at the index. Existing calls must keep their present results and exceptions. The documentation of when null is returned should also match what really happens.

The weakness is in how GetOrBuildDevice reports its result. The overload that takes an index, a factory and a Type has several exits, and three kinds of failure all reach the caller as null. One is the refusal to force a device over an auto-detected one, another is a failed creation, and the third is whatever null TryAttachDevice hands back. The reason is known at each of these points, but it is lost at the return statement.

The overload that takes DeviceSettings passes the same ambiguity on. It checks devDriveQry for null, returns null in that case, and otherwise calls ApplySettings and returns the driver. Its documentation admits the vagueness, because it promises null "if something goes wrong". A caller that wants to react has only trace output to go by, and that is meant for people rather than for program logic.

The three failures call for different reactions. A refused conflict means that the configured type disagrees with the detected hardware, so the user should correct the configuration or replace the device. A factory that delivers nothing points at the device type or its factory. A rejected attachment points at the host. One null cannot support three different messages.

Success is ambiguous too. When the existing device has exactly the requested type, the method returns alreadyExisting, and the caller cannot distinguish that from a freshly created driver. Where a different type occupies the index but the refusal condition is not met, the method carries on to creation, and the caller never learns that there was a conflict at all.

I want a small immutable result that carries an outcome, the usable device and the conflicting device. The outcome is an enum with five values: AlreadyPresent, Built, RefusedByConflict, CreationFailed and AttachFailed. They correspond to the exits the method already has, so no new decision logic is needed. A Succeeded property is derived from Device being non-null, which means it cannot contradict the device it describes.

The result comes from a method called BuildDevice, with one form for settings and one for index, factory and type. The present GetOrBuildDevice methods keep their signatures and return the Device of that result. This puts the build logic in one place and leaves existing callers with the same instance or the same null. Changing the return type of GetOrBuildDevice would break every caller that assigns it to a DeviceDriverBase.

I considered a property on the builder that holds the last outcome. It would need fewer signatures, but the answer would then depend on nobody having used the same builder in between. Throwing a distinct exception per failure is worse, because callers that check for null today would suddenly have to catch. A returned value belongs to exactly one request and avoids both problems.

Take index 3, origin Forced, and an auto-detected device of another type whose NetHost is Online. Under the present code the method writes the warning that it is not forcing the device and returns null. With the result, the same warning is written, Outcome is RefusedByConflict, Device is null and ConflictingDevice is the detected driver. GetOrBuildDevice still yields null for these arguments.

Now take index 3 with the same occupant, but let the NetHost status be something other than Online. The refusal condition fails, so the builder tries to create and attach the new driver. If TryAttachDevice returns it, the caller today sees only that driver. The result says Built and also names the former occupant in ConflictingDevice. If TryAttachDevice returns null, the outcome is AttachFailed, again with the occupant named.

ConflictingDevice needs a careful description. It is the device that was found before building began, not necessarily one that is still on the host afterwards. AttachDevice on the host probably replaces the occupant, and it may dispose it as well, so the documentation warns that after a successful build this device may no longer be in use. For AlreadyPresent the property is null, because a device of the same type is no conflict.

The settings path has two details that must survive. An unknown classification still ends in the ArgumentException thrown before any build is attempted, because that is a wrong argument and not a build outcome. ApplySettings still runs whenever a device is available, including one that already existed, and it is skipped when there is none. If ApplySettings throws, the exception leaves the method as it does now, and no result is returned.

The documentation of both lower-level GetOrBuildDevice methods is wrong today. It says that null is returned for a device of a different type whenever origin is not Detected. The condition is much narrower: the occupant must have been auto-detected, origin must be Forced, and the occupant's NetHost must exist and be Online. I want the comments to state this condition, since callers will read them next to the new outcome and the two should agree.

I keep CreationFailed as a single outcome, whether the factory threw or simply returned nothing. CreateDevice hands both back as null, according to its summary of safe creation and the way its result is used, so separating them would mean changing that helper as well. The generic overload also stays a convenience that returns only the driver. A caller that wants the reason can pass typeof(TDevice) to BuildDevice, and the comment on the generic overload points there.

Tests should pin one case per outcome with a fake host and factory, and check that GetOrBuildDevice returns the result's Device in each of them. The conflict cases deserve the closest attention: Forced against an online auto-detected occupant must be refused, while an offline NetHost, a null NetHost or a Detected origin must go on to creation with ConflictingDevice set. Two further tests belong to the settings form: settings are applied to an existing device, and an unknown classification still throws ArgumentException.

@@ -8,6 +8,56 @@
 
 namespace PRIRORA.IODevice
 {
+    /// <summary>Specifies how a request to get or build a device ended.</summary>
+    public enum DeviceBuildOutcome
+    {
+        /// <summary>A device of the requested type already occupied the index and is used as it is.</summary>
+        AlreadyPresent,
+
+        /// <summary>A new device was created and attached to the host.</summary>
+        Built,
+
+        /// <summary>Nothing was built, because an auto-detected device of different type on an online host occupies the index.</summary>
+        RefusedByConflict,
+
+        /// <summary>The factory did not deliver a device.</summary>
+        CreationFailed,
+
+        /// <summary>A device was created, but it could not be attached to the host.</summary>
+        AttachFailed
+    }
+
+    /// <summary>Describes the result of a request to get or build a device.</summary>
+    public sealed class DeviceBuildResult
+    {
+        /// <summary>Constructs a new instance of the <see cref="DeviceBuildResult"/> class.</summary>
+        /// <param name="outcome">Specifies how the request ended.</param>
+        /// <param name="device">The device ready to be used or <c>null</c> if the request failed.</param>
+        /// <param name="conflictingDevice">The device of different type found at the requested index or <c>null</c> if there was none.</param>
+        internal DeviceBuildResult(DeviceBuildOutcome outcome, DeviceDriverBase device, DeviceDriverBase conflictingDevice)
+        {
+            Outcome = outcome;
+            Device = device;
+            ConflictingDevice = conflictingDevice;
+        }
+
+        /// <summary>Gets the value specifying how the request ended.</summary>
+        /// <value>The value specifying how the request ended.</value>
+        public DeviceBuildOutcome Outcome { get; }
+
+        /// <summary>Gets the built (or pre-existing) device.</summary>
+        /// <value>The device or <c>null</c> if the request failed.</value>
+        public DeviceDriverBase Device { get; }
+
+        /// <summary>Gets the device of different type which was found at the requested index before building.</summary>
+        /// <value>The conflicting device or <c>null</c> if there was none. After a successful build it may no longer be in use.</value>
+        public DeviceDriverBase ConflictingDevice { get; }
+
+        /// <summary>Gets a value indicating whether the request provided a device.</summary>
+        /// <value><c>true</c> if <see cref="Device"/> is available; otherwise <c>false</c>.</value>
+        public bool Succeeded { get { return Device != null; } }
+    }
+
     /// <summary>Concrete builder of devices.</summary>
     public class DeviceBuilder : IDisposable
     {
@@ -34,8 +84,20 @@
         /// <param name="deviceSettings"><see cref="DeviceSettings"/> specifying the device to be built.</param>
         /// <param name="deviceFactoryRegistry"><see cref="DeviceFactoryRegistry"/> to be used for lookup.</param>
         /// <param name="origin"><see cref="DeviceOrigin"/> of the instance to build.</param>
-        /// <returns>Created instance or <c>null</c> if something goes wrong.</returns>
+        /// <returns>Built (or pre-existing) instance or <c>null</c> if something goes wrong. Use
+        /// <see cref="BuildDevice(DeviceSettings, DeviceFactoryRegistry, DeviceOrigin)"/> to learn the reason.</returns>
         public DeviceDriverBase GetOrBuildDevice(DeviceSettings deviceSettings, DeviceFactoryRegistry deviceFactoryRegistry, DeviceOrigin origin)
+        {
+            return BuildDevice(deviceSettings, deviceFactoryRegistry, origin).Device;
+        }
+
+        /// <summary>Gets or builds device as specified in <see cref="DeviceSettings"/> and reports how the request ended.</summary>
+        /// <param name="deviceSettings"><see cref="DeviceSettings"/> specifying the device to be built.</param>
+        /// <param name="deviceFactoryRegistry"><see cref="DeviceFactoryRegistry"/> to be used for lookup.</param>
+        /// <param name="origin"><see cref="DeviceOrigin"/> of the instance to build.</param>
+        /// <returns>Result with the device, to which the settings were applied, or with the reason why there is none.</returns>
+        /// <exception cref="ArgumentException">No factory is associated with the classification in <paramref name="deviceSettings"/>.</exception>
+        public DeviceBuildResult BuildDevice(DeviceSettings deviceSettings, DeviceFactoryRegistry deviceFactoryRegistry, DeviceOrigin origin)
         {
             PriroraAssert.Assert(deviceFactoryRegistry != null);
 
@@ -51,13 +113,13 @@
                 throw new ArgumentException(message, nameof(deviceSettings));
             }
 
-            var devDriveQry = GetOrBuildDevice(terminalLineCnt, factoryAndDeviceType.Item1, factoryAndDeviceType.Item2, origin);
-            if (devDriveQry == null)
-            {
-                return null;
-            }
-            devDriveQry.ApplySettings(0, deviceSettings);
-            return devDriveQry;
+            var result = BuildDevice(terminalLineCnt, factoryAndDeviceType.Item1, factoryAndDeviceType.Item2, origin);
+            if (!result.Succeeded)
+            {
+                return result;
+            }
+            result.Device.ApplySettings(0, deviceSettings);
+            return result;
         }
 
         /// <summary>Gets or creates device driver of given type which has a given <paramref name="indexOnHost"/>.</summary>
@@ -65,8 +127,9 @@
         /// <param name="factory">Factory for pre-allocated devices.</param>
         /// <param name="indexOnHost">The index on host.</param>
         /// <param name="origin"><see cref="DeviceOrigin"/> determining how to proceed in case instance of different type occupies the specified index.</param>
-        /// <returns>Built (or pre-existing) instance or <c>null</c> if it's impossible to build or already there's device of different type at the index
-        /// (and <paramref name="origin"/> is not <see cref="DeviceOrigin.Detected"/>).</returns>
+        /// <returns>Built (or pre-existing) instance or <c>null</c> if it's impossible to build or if <paramref name="origin"/> is
+        /// <see cref="DeviceOrigin.Forced"/> and an auto-detected device of different type on an online host occupies the index.
+        /// Use <see cref="BuildDevice(int, ICreatesDeviceDrivers, Type, DeviceOrigin)"/> to learn the reason.</returns>
         public TDevice GetOrBuildDevice<TDevice>(ICreatesDeviceDrivers factory, int indexOnHost, DeviceOrigin origin) where TDevice : DeviceDriverBase
         {
             var device = GetOrBuildDevice(indexOnHost, factory, typeof(TDevice), origin);
@@ -85,9 +148,22 @@
         /// <param name="factory">Factory for pre-allocated devices.</param>
         /// <param name="deviceType">Type of device driver to build.</param>
         /// <param name="origin"><see cref="DeviceOrigin"/> determining how to proceed in case instance of different type occupies the specified index.</param>
-        /// <returns>Built (or pre-existing) instance or <c>null</c> if it's impossible to build or already there's device of different type at the index
-        /// (and <paramref name="origin"/> is not <see cref="DeviceOrigin.Detected"/>).</returns>
+        /// <returns>Built (or pre-existing) instance or <c>null</c> if it's impossible to build or if <paramref name="origin"/> is
+        /// <see cref="DeviceOrigin.Forced"/> and an auto-detected device of different type on an online host occupies the index.
+        /// Use <see cref="BuildDevice(int, ICreatesDeviceDrivers, Type, DeviceOrigin)"/> to learn the reason.</returns>
         public DeviceDriverBase GetOrBuildDevice(int indexOnHost, ICreatesDeviceDrivers factory, Type deviceType, DeviceOrigin origin)
+        {
+            return BuildDevice(indexOnHost, factory, deviceType, origin).Device;
+        }
+
+        /// <summary>Gets or builds device driver of given type at a given <paramref name="indexOnHost"/> and reports how the request ended.</summary>
+        /// <param name="indexOnHost">The index on host in which terminal the device driver will be plugged.</param>
+        /// <param name="factory">Factory for pre-allocated devices.</param>
+        /// <param name="deviceType">Type of device driver to build.</param>
+        /// <param name="origin"><see cref="DeviceOrigin"/> determining how to proceed in case instance of different type occupies the specified index.</param>
+        /// <returns>Result with the built (or pre-existing) device or with the reason why there is none. A device of different type
+        /// found at the index is reported even if it did not prevent the build.</returns>
+        public DeviceBuildResult BuildDevice(int indexOnHost, ICreatesDeviceDrivers factory, Type deviceType, DeviceOrigin origin)
         {
             PriroraAssert.Assert(factory != null, "factory != null");
             PriroraAssert.Assert(deviceType != null, "deviceType != null");
@@ -98,7 +174,7 @@
             {
                 if (alreadyExisting.GetType() == deviceType)
                 {
-                    return alreadyExisting;
+                    return new DeviceBuildResult(DeviceBuildOutcome.AlreadyPresent, alreadyExisting, null);
                 }
 
                 if (alreadyExisting.WasAutoDetected && origin == DeviceOrigin.Forced)
@@ -107,7 +183,7 @@
                     if (host != null && host.NetStatus == NetworkStatus.Online)
                     {
                         traceSource.TraceEvent(TraceEventType.Warning, 0, "{0} Not forcing device of type \"{1}\" due to conflict with \"{2}\"", this, deviceType, alreadyExisting);
-                        return null;
+                        return new DeviceBuildResult(DeviceBuildOutcome.RefusedByConflict, null, alreadyExisting);
                     }
                 }
 
@@ -132,13 +208,19 @@
                     origin,
                     deviceType,
                     DevicesHost);
-                return null;
+                return new DeviceBuildResult(DeviceBuildOutcome.CreationFailed, null, alreadyExisting);
             }
 
             device.OrderDeploymentAndAddCommand();
             device.WasAutoDetected = origin == DeviceOrigin.Detected;
 
-            return TryAttachDevice(device);
+            var attachedDevice = TryAttachDevice(device);
+            if (attachedDevice == null)
+            {
+                return new DeviceBuildResult(DeviceBuildOutcome.AttachFailed, null, alreadyExisting);
+            }
+
+            return new DeviceBuildResult(DeviceBuildOutcome.Built, attachedDevice, alreadyExisting);
         }
 
         /// <summary>Allows for safe creation of device drivers.</summary>
